Switching to roaming profiles is only stopped when no roaming folder is set at all. A folder that has vanished, sits on a disconnected drive or is read-only is accepted silently, and so is a newly picked folder the user cannot write to. Before roaming profiles are turned on, the folder should prove writable. If it does not, tell the user why and ask for a folder until a writable one is picked or the user gives up, which keeps local profiles. Picking a new roaming folder elsewhere in the panel should apply the same check.

The handler for the roaming preview decides on one thing only: whether `_srViewModel.RoamingPath` is null or empty. If it is, it calls `ShowSimpleRoamingWizard` and cancels the change when that returns false. If there is any text in the path, the handler leaves `e.Cancel` alone. A path is only a string, though. It says nothing about whether the folder still exists, whether its drive is connected, or whether this user may write there.

The wizard has the same gap from the other side. It rejects an empty answer and an answer equal to the current path, and keeps everything else in the view model. A folder the user can browse but not write to is therefore stored as the roaming folder, and the method returns true. Profiles are probably written back to that folder later, so the trouble would only show up far from the dialog where it could have been put right.

The test I want is the plain one: try to create a file in the folder. `Directory.Exists` would catch the missing drive but pass a read-only share, and reading access control lists does not reliably predict what a share permits. Creating a randomly named file with `FileOptions.DeleteOnClose` asks exactly the right question and cleans up after itself. It also needs the right to delete, which seems a fair demand on a profile folder.

For telling the user why, I do not want to invent an untranslated sentence in the code, since the texts around here come from resource classes. The exception from the file system already carries a message, so I show that under the existing `CommonStrings.ERROR` caption. The message may mention the random probe name, so I put the folder itself on the first line to keep it understandable. I catch `Exception` broadly in that one small method, because a malformed path, a missing folder and a denied access throw different types and all mean the same thing here: the folder cannot be used.

The asking has to repeat. If a picked folder fails, closing the dialog would force the user to start the switch again, so a small loop reopens the folder dialog, starting from the rejected choice, until the check passes or the answer is empty. An empty answer is how the present code already recognises that nothing was chosen, so giving up still means what it means today.

The subtle case is the user picking the same folder again. Suppose the drive was disconnected, the error appears, the user reconnects it and picks the configured folder once more. `ShowSimpleRoamingWizard` returns false for an unchanged path, so reusing it in the handler would cancel a perfectly good switch. I cannot simply make it return true either: another part of the panel branches on its result, and probably takes true to mean that the path has changed. So the handler uses the shared browsing loop directly, cancels only on an empty answer, and assigns `RoamingPath` only when the folder differs. The wizard keeps its signature and its rule about the unchanged path.

With `RoamingPath` set to `R:\Profiles` and no drive R connected, the present condition is false, `e.Cancel` stays as it came in, and the switch goes ahead. With the check in place, the error box shows `R:\Profiles` and the system's message, and then the folder dialog opens. Closing it sets `e.Cancel` to true and leaves the path untouched. Picking a writable `D:\Profiles` stores that path and sets `e.Cancel` to false. Picking `R:\Profiles` after reconnecting also gives false, without a needless assignment.

With an empty `RoamingPath` and a read-only `E:\Archive` picked, the present wizard stores `E:\Archive` and returns true, so the switch is allowed. Under the new behaviour the error appears and the folder dialog reopens, and nothing is stored until a writable folder is chosen. The wizard's own callers get the same treatment, including when the current folder is picked again but has become unusable: today that just returns false without a word, and now the user sees the reason and is asked again.

There are costs. Probing a dead network path can hold up the interface for a while, which I accept because it happens only on a deliberate switch or folder choice. It still has to be checked that the view model does not raise this preview while it is being initialized, since the error box would then appear over the progress dialog. A stored path that relies on unexpanded environment variables would also fail the probe, and that deserves a look too.

Tests should pin down that a configured writable folder raises no dialog, leaves `e.Cancel` alone and leaves no file behind. They should also cover a missing folder followed by an empty answer, which must cancel and keep the old path, and a missing folder that becomes available and is picked again, which must not cancel. For the wizard, an unwritable choice followed by a writable one should store only the second and return true, while the unchanged writable folder should still return false.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using ValdeZa.SpeechExec.Common.Resources;
 using ValdeZa.SpeechExec.Recognition.Settings.UI.ViewModel;
@@ -57,13 +58,23 @@
             Trace.LogEnter("SettingsPanel", "_srViewModel_PreviewUseLocalProfiles");
         }
 
-        /// <summary>Roaming profiles need a roaming folder: without one the user is asked for it, and not choosing one keeps the local profiles.</summary>
+        /// <summary>
+        /// Roaming profiles need a roaming folder that can be written: without one the user is asked
+        /// for it, and not choosing one keeps the local profiles. The folder already set may be chosen
+        /// again, as it may have become available meanwhile.
+        /// </summary>
         private void _srViewModel_PreviewUseRoamingProfiles(object sender, CancelEventArgs e)
         {
             Trace.LogEnter("SettingsPanel", "_srViewModel_PreviewUseRoamingProfiles");
-            if (string.IsNullOrEmpty(_srViewModel.RoamingPath))
+            string current = _srViewModel.RoamingPath;
+            if (string.IsNullOrEmpty(current) || !CheckRoamingFolder(current))
             {
-                e.Cancel = !ShowSimpleRoamingWizard();
+                string path = BrowseForRoamingFolder();
+                e.Cancel = string.IsNullOrEmpty(path);
+                if (!e.Cancel && path != current)
+                {
+                    _srViewModel.RoamingPath = path;
+                }
             }
         }
 
@@ -80,13 +91,13 @@
         }
 
         /// <summary>
-        /// Asks for the folder of the roaming Dragon profiles; true when the user chose one, which the
-        /// view model then keeps.
+        /// Asks for the folder of the roaming profiles; true when the user chose another one than the
+        /// current, which the view model then keeps. Only a folder that can be written is taken.
         /// </summary>
         private bool ShowSimpleRoamingWizard()
         {
             Trace.LogEnter("SettingsPanel", "ShowSimpleRoamingWizard");
-            string path = BrowseForFolder(_srViewModel.RoamingPath, UICommonStrings.SR_TEXT_DRAGON_ROAMING);
+            string path = BrowseForRoamingFolder();
             if (string.IsNullOrEmpty(path) || path == _srViewModel.RoamingPath)
             {
                 return false;
@@ -94,5 +105,43 @@
             _srViewModel.RoamingPath = path;
             return true;
         }
+
+        /// <summary>
+        /// Lets the user browse for the roaming folder until one that can be written is chosen;
+        /// null or empty when the user gave up.
+        /// </summary>
+        private string BrowseForRoamingFolder()
+        {
+            string path = _srViewModel.RoamingPath;
+            do
+            {
+                path = BrowseForFolder(path, UICommonStrings.SR_TEXT_DRAGON_ROAMING);
+            }
+            while (!string.IsNullOrEmpty(path) && !CheckRoamingFolder(path));
+            return path;
+        }
+
+        /// <summary>
+        /// True when a file can be created in the folder and deleted again; otherwise the user is
+        /// told the reason.
+        /// </summary>
+        private bool CheckRoamingFolder(string folder)
+        {
+            try
+            {
+                string probe = Path.Combine(folder, Path.GetRandomFileName());
+                using (File.Create(probe, 1, FileOptions.DeleteOnClose))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Whatever the reason, the profiles cannot be kept there.
+                string message = folder + Environment.NewLine + ex.Message;
+                MessageBox.Show(FindForm(), message, CommonStrings.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
     }
 }
